The CSV export for print orders spells out the same structure several times over. PrintOrderDetail lists its fourteen columns once in a long positional format string for the values and again in a second one for the header. PrintOrder repeats the "no labels, else one prefixed row per label" logic in both ToCSV and ToHeaderCSV. Adding or reordering a column means keeping two fifteen-placeholder strings in step by hand. Please simplify this so each column list and the row-building logic live in one place. The exported text must stay exactly as it is today, including the extra blank lines.

PrintOrder produces two strings. ToCSV builds a prefix of the quoted PrinterName and the unquoted IsPrePick, formatted through string.Format. It returns that prefix plus a newline when OrderDetailLabels is null or empty. Otherwise it loops over the labels, appending the prefix, a comma, the detail's ToCSV and then AppendLine(""). ToHeaderCSV has the same null/empty check and the same "prefix, comma, detail text, AppendLine" sequence, but it only uses OrderDetailLabels.First(). So the branching and the row assembly are written twice, and the two copies differ only in which detail method they call and how many details they visit.

PrintOrderDetail is worse. ToCSV is one string.Format with placeholders {0} through {14}: thirteen quoted text fields, the bare Quantity in {13} and Environment.NewLine in {14}. ToHeaderCSV is a second string.Format with the same fifteen placeholders and the fourteen literal names. The link between a header name and its value is purely positional across two separate calls. If someone inserts a field in one list and not the other, or shifts a placeholder index, nothing fails to compile. The header and data rows just silently stop lining up. That is the real weakness here: the column order is declared twice and checked nowhere.

For the detail class, I plan to declare the header names once, as a private static string array in export order. ToHeaderCSV then becomes string.Join(",", HeaderNames) plus Environment.NewLine. ToCSV becomes string.Join over a string array built from the properties in the same order, plus Environment.NewLine. A small private Quote helper wraps each text value in double quotes. The array literal in ToCSV sits next to the names array and has one entry per line, so the two lists can be compared line for line.

I want the values to come out character for character the same as today. string.Format turns a null argument into an empty string, so a null CustomerZip currently becomes two double quotes. In Quote, concatenating "\"" + null + "\"" gives the same two double quotes, because string concatenation treats null as empty. For Quantity, string.Format with no provider formats the int with the current culture, and Quantity.ToString() does the same, so the digits match. HostId stays out of the export, exactly as the comment on ToCSV says, and that comment stays true as written.

For PrintOrder, I move the row assembly into a private static BuildRows(string sPrefix, IEnumerable<string> detailLines). It appends prefix, comma, line and an empty AppendLine for each detail line. If it appended nothing, it returns the prefix followed by Environment.NewLine. ToCSV passes OrderDetailLabels.Select(p => p.ToCSV()). ToHeaderCSV passes OrderDetailLabels.Take(1).Select(p => p.ToHeaderCSV()). Both pass Enumerable.Empty<string>() when the list is null. The explicit Count == 0 check goes away because an empty list simply yields no lines.

Testing sbReturn.Length == 0 to mean "no lines" is safe. Every iteration appends at least the comma, so the builder is empty only when the sequence was empty. An empty-string PrinterName still produces a non-empty row, because the quotes and the comma are always present.

I considered another way to share the PrintOrder logic. Both methods could take a Func<PrintOrderDetail, string> plus a flag for "first only". That pushes a boolean mode into the helper and still leaves the First-versus-all decision awkwardly split. Passing an already-shaped sequence of strings keeps the helper ignorant of PrintOrderDetail entirely, and the difference between the two callers becomes visible at the call site as Take(1). I also considered keeping a single string.Format in the detail class and only sharing the header. That would not solve the real problem, which is two positional lists that must agree.

Failure behaviour on odd inputs should stay the same. A list containing a null element currently throws a NullReferenceException at p.ToCSV() inside the loop. With Select, the lambda dereferences the same null while BuildRows enumerates, so it still throws NullReferenceException. For the header, First() returns a null first element and p.ToHeaderCSV() throws. Take(1).Select does the same. Nothing new is thrown, and nothing that threw before now passes quietly.

The double newline is deliberate to preserve. The file's own header comment documents that each detail line already ends in Environment.NewLine and PrintOrder appends another. That text is probably consumed by whatever the host service sends for the PrintOrder trigger type, so I must not "fix" it. BuildRows keeps AppendLine("") after each detail line, and both detail methods keep their trailing Environment.NewLine.

An example with a detail: PrinterName "Dock1", IsPrePick true, and one detail with OrderNumber "A1", Quantity 3 and every other text field null. Today ToCSV yields "Dock1" in quotes, a comma, True, a comma, "A1" in quotes, then twelve pairs of empty quotes separated by commas, then ",3". That is followed by Environment.NewLine from the detail and another from AppendLine. In the new version, Quote produces the same thirteen quoted entries, Quantity.ToString() gives "3", string.Join puts commas between the fourteen values, and the same two newlines follow. The strings are identical.

An example without details: with OrderDetailLabels null, or an empty list, ToCSV today returns the quoted "Dock1", a comma, True and one newline. In the new version, Enumerable.Empty or an empty Select yields nothing, and BuildRows returns that same prefix plus one newline. ToHeaderCSV in that case gives "PrinterName,IsPrePick" plus one newline, both now and afterwards. With two details, the header is still written only once, because Take(1) limits it to the first entry just as First() did.

The callers keep working. They construct PrintOrder and PrintOrderDetail through object initialisers, hand the order to SendOrderDetailPrint, and name PrintOrder in a TriggerModelSendType attribute. No public member changes: the properties and the four public methods keep their names and signatures. Everything new is private. System.Linq and System.Collections.Generic are already imported, so IEnumerable, Select, Take and Enumerable.Empty need no new using directive.

Some comments move. The "Each label gets its own row, 2+14 = 16 columns" remark now describes the sequence handed to BuildRows in ToCSV. The note about First being safe because Count is above zero no longer applies, so I reword it to say the first entry is enough. The PrintOrderDetail header comment still says fourteen names in the same order as ToCSV, and HeaderNames has exactly fourteen entries.

A test should pin exact strings rather than shapes. One case compares the full ToCSV and ToHeaderCSV output for a two-detail order, including both newlines per row. One covers the null list and one the empty list. One asserts that a null text field exports as a pair of empty quotes. One checks that splitting ToHeaderCSV and ToCSV rows on commas gives sixteen columns each, which also guards the names array against drifting from the values array.

@@ -27,24 +27,12 @@
                 );
 
             // With no detail labels, the result is a single two-column row followed by a newline.
-            if (OrderDetailLabels == null || OrderDetailLabels.Count == 0)
-            {
-                return sItem + Environment.NewLine;
-            }
-            else
-            {
-                System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
-                // Each label gets its own row, 2+14 = 16 columns, and repeats the printer prefix.
-                foreach (PrintOrderDetail p in OrderDetailLabels)
-                {
-                    sbReturn.Append(sItem);
-                    sbReturn.Append(",");
-                    sbReturn.Append(p.ToCSV());
-                    sbReturn.AppendLine("");
-                }
+            // Otherwise each label gets its own row, 2+14 = 16 columns, repeating the printer prefix.
+            IEnumerable<string> detailLines = OrderDetailLabels == null
+                ? Enumerable.Empty<string>()
+                : OrderDetailLabels.Select(p => p.ToCSV());
 
-                return sbReturn.ToString();
-            }
+            return BuildRows(sItem, detailLines);
         }
 
         public string ToHeaderCSV()
@@ -54,24 +42,33 @@
                 , "IsPrePick"
             );
 
-            if (OrderDetailLabels == null || OrderDetailLabels.Count == 0)
+            // Detail header names do not depend on values, so the first entry is enough.
+            IEnumerable<string> headerLines = OrderDetailLabels == null
+                ? Enumerable.Empty<string>()
+                : OrderDetailLabels.Take(1).Select(p => p.ToHeaderCSV());
+
+            return BuildRows(sItem, headerLines);
+        }
+
+        // Writes one row per detail line, prefixed by sPrefix and a comma and followed by an extra
+        // newline. With no detail lines, the result is sPrefix alone followed by a newline.
+        private static string BuildRows(string sPrefix, IEnumerable<string> detailLines)
+        {
+            System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
+            foreach (string sLine in detailLines)
             {
-                return sItem + Environment.NewLine;
+                sbReturn.Append(sPrefix);
+                sbReturn.Append(",");
+                sbReturn.Append(sLine);
+                sbReturn.AppendLine("");
             }
-            else
+
+            if (sbReturn.Length == 0)
             {
-                System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
-                // Detail header names do not depend on values, so the first entry is enough.
-                // Calling First is safe because Count is above zero.
-                PrintOrderDetail p = OrderDetailLabels.First();
+                return sPrefix + Environment.NewLine;
+            }
 
-                sbReturn.Append(sItem);
-                sbReturn.Append(",");
-                sbReturn.Append(p.ToHeaderCSV());
-                sbReturn.AppendLine("");
-
-                return sbReturn.ToString();
-            }
+            return sbReturn.ToString();
         }
     }
 
@@ -96,48 +93,61 @@
         public string CustomerZip { get; set; }
         public int Quantity { get; set; }
 
+        // Exported column names, in the same order as the values written by ToCSV.
+        private static readonly string[] HeaderNames = new string[]
+        {
+            "OrderNumber",
+            "ItemNumber",
+            "ItemDepartment",
+            "Location",
+            "Zone",
+            "BOLNumber",
+            "ProNumber",
+            "CustomerName",
+            "CustomerNumber",
+            "CustomerAddress",
+            "CustomerCity",
+            "CustomerState",
+            "CustomerZip",
+            "Quantity"
+        };
+
         public string ToCSV()
         {
             // The thirteen text fields are quoted and Quantity is bare. HostId is not exported,
             // and the returned line already ends with a newline.
-            return string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\",\"{10}\",\"{11}\",\"{12}\",{13}{14}"
-                 , OrderNumber
-                 , ItemNumber
-                 , ItemDepartment
-                 , Location
-                 , Zone
-                 , BOLNumber
-                 , ProNumber
-                 , CustomerName
-                 , CustomerNumber
-                 , CustomerAddress
-                 , CustomerCity
-                 , CustomerState
-                 , CustomerZip
-                 , Quantity
-                 , Environment.NewLine
-                 );
+            string[] values = new string[]
+            {
+                Quote(OrderNumber),
+                Quote(ItemNumber),
+                Quote(ItemDepartment),
+                Quote(Location),
+                Quote(Zone),
+                Quote(BOLNumber),
+                Quote(ProNumber),
+                Quote(CustomerName),
+                Quote(CustomerNumber),
+                Quote(CustomerAddress),
+                Quote(CustomerCity),
+                Quote(CustomerState),
+                Quote(CustomerZip),
+                Quantity.ToString()
+            };
+
+            return string.Join(",", values) + Environment.NewLine;
         }
 
         public string ToHeaderCSV()
         {
             // The header has fourteen names in the same order as ToCSV, also ending with a
             // newline.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13}{14}"
-                 , "OrderNumber"
-                 , "ItemNumber"
-                 , "ItemDepartment"
-                 , "Location"
-                 , "Zone"
-                 , "BOLNumber"
-                 , "ProNumber"
-                 , "CustomerName"
-                 , "CustomerNumber"
-                 , "CustomerAddress"
-                 , "CustomerCity"
-                 , "CustomerState"
-                 , "CustomerZip"
-                 , "Quantity", Environment.NewLine);
+            return string.Join(",", HeaderNames) + Environment.NewLine;
+        }
+
+        // A null value is written as an empty quoted field.
+        private static string Quote(string sValue)
+        {
+            return "\"" + sValue + "\"";
         }
     }
 }
